Sign-in callbacks for Play Games can fire for the wrong event. If a player asks to log in while the silent startup sign-in is still running, its failure is reported as the result of their login, and the real result then reaches nobody. A second login request made while one is pending may never be answered, and a sign-in event can finish a pending logout early. Each login request should hear the outcome of the sign-in that serves it, without prompting twice at once. A logout should be answered only once the player is signed out.

The class keeps one field, currentArgs, for whatever callback is outstanding, whether it came from Login or Logout. The two authentication handlers and the logout coroutine all finish through InvokeCurrent, which clears that field and invokes whatever was in it. This works as long as only one operation runs at a time and every event belongs to the callback in the field. Nothing in the code guarantees either condition.

The clearest break is at startup. InitalizePlugin calls attemptSilentAuthentication and leaves currentArgs null, because nobody asked for that attempt. Login uses currentArgs to decide whether something is pending, so during the silent attempt it sees null and assumes the plugin is idle. It stores its callback and calls authenticate on top of an attempt that is still running. The same two events report both attempts, so the handlers cannot tell whose result they are receiving.

Take a login with callback A, made before the silent result arrives. Today currentArgs becomes A and authenticate runs. The silent attempt then fails, FailedLogin calls InvokeCurrent, and A runs while the player is still choosing an account. When the interactive sign-in succeeds, currentArgs is already null and nobody is told. Under the new code A waits in a list and the attempt is marked as silent with an interactive one to follow. The silent failure starts the interactive sign-in, and the success that follows invokes A exactly once.

The cause is that the state of the plugin is inferred from the presence of a callback. I want the running attempt recorded explicitly: none, silent, silent with an interactive request behind it, or interactive. Four values are enough, and folding the follow-up request into the same enum avoids a separate flag that could disagree with it. It also covers Login with null args. Such a request leaves no callback behind, but it still has to lead to an interactive sign-in if the silent one fails.

The obvious alternative is to start the interactive attempt at once and ignore the first failure that arrives. I don't trust that. It depends on the silent result always coming before the interactive one, and a player who cancels quickly could have their real failure swallowed. Letting the silent attempt finish first keeps only one attempt in flight, so each event has one possible meaning. It also spares the player a prompt when the silent sign-in succeeds, because that success answers the waiting login directly.

The second gap is the early return in Login. With A pending, a call with B finds currentArgs non-null and returns, and B is never invoked. Whoever passed B may be holding a disabled button or a spinner. Under the new code both callbacks sit in the list, authenticate is called once, and the result invokes A and then B. If the same callback is passed twice, it is invoked twice, once per request. I prefer that to guessing that two equal callbacks mean one request.

Logout has the same problem from the other side. Its callback sits in the field that the authentication handlers drain, so a late sign-in event during a sign-out would announce the logout before LoggedIn has turned false. Giving logout its own field, which only WaitForLogout clears, closes that path. The coroutine is started only when there is a callback, as now, and while that field is set both Login and Logout return early. So the coroutine always finds a callback to invoke, and the null check it used to borrow from InvokeCurrent has no job there.

Several early returns should stay as they are. Login still returns without a callback when the player is already signed in or a logout with a callback is pending, and Logout still returns when nobody is signed in or a login callback is waiting. Answering those calls might be useful, but it would change what existing callers get, and it is a separate question from matching results to requests. One small difference remains for null args: a repeated Login with null during an interactive attempt now joins it instead of calling authenticate again.

Logout needs one further adjustment. If LoggedIn is already true but the success event has not arrived, a logout with no login callback waiting is allowed today and should remain so. Being signed in shows that the attempt is effectively over, so Logout resets the recorded attempt. Without that, a missing event would leave the class believing a silent sign-in is still running, and the next Login would wait behind it.

Order matters inside the handlers. The attempt has to be recorded before each plugin call, in case the plugin raises its event before the call returns. When a sign-in ends, the attempt is reset and the list is copied and cleared before any callback runs. A callback that reacts to failure by calling Login again then starts a fresh interactive attempt and joins an empty list, instead of changing the one being walked. If one callback throws, those after it are skipped. I accept that, since the present code does not shield its single callback from exceptions either.

The design does rely on the silent attempt always reporting success or failure. The comment in InitalizePlugin already expects its result to be caught, so I take that as the plugin's contract, but it should be checked on a device, because a login made during startup now waits for it. Outside the class nothing has to move. PM registers it with new PlayGames() and the services tests fetch it by type, so the constructor, the public members and the type name all stay put.

Tests should pin the sequences more than the individual methods. The main one is a login during startup followed by a silent failure: the callback has not run, authenticate has been called once, and the next event runs the callback. Others worth having are a silent success answering a waiting login without any prompt, two overlapping logins both answered by one attempt, a failure callback that retries, and a sign-in event during logout that leaves the logout callback waiting until LoggedIn is false.

@@ -1,11 +1,13 @@
 /*
  * Signs in to Google Play Games through the Prime31 plugin. InitalizePlugin subscribes to the
- * authentication events and tries a silent sign-in. Login tries an interactive sign-in. Both event
- * handlers finish through InvokeCurrent, which also handles the startup attempt that has no
- * callback. A successful sign-in stores the player's name and id and refreshes the leaderboards.
+ * authentication events and tries a silent sign-in. Login tries an interactive sign-in, after the
+ * silent one if that is still running. Both event handlers answer the waiting logins through
+ * FinishLogin; a logout has its own callback. A successful sign-in stores the player's name and id
+ * and refreshes the leaderboards.
  */
 using Prime31;
 using System.Collections;
+using System.Collections.Generic;
 using static Tools_Shared;
 
 public class PlayGames : ISocial, IPluginInitalize
@@ -26,13 +28,33 @@
         GPGManager.authenticationFailedEvent += FailedLogin;
         GPGManager.authenticationSucceededEvent += SuccessLogin;
         DC.Log("Attempting Auth for " + Name, DC.Person.All, string.Empty, null);
+        attempt = SignInAttempt.Silent;
         PlayGameServices.attemptSilentAuthentication();
     }
 
     /// <summary>
-    /// Callback of the pending login or logout; null during the startup sign-in.
+    /// The sign-in now running. Silent and interactive attempts report through the same events, so
+    /// the handlers need this to tell them apart.
     /// </summary>
-    private SocialCallbackArgs currentArgs;
+    private enum SignInAttempt
+    {
+        None,
+        Silent,
+        SilentThenInteractive,
+        Interactive
+    }
+
+    private SignInAttempt attempt = SignInAttempt.None;
+
+    /// <summary>
+    /// Callbacks of the logins waiting for the running sign-in.
+    /// </summary>
+    private readonly List<SocialCallbackArgs> loginArgs = new List<SocialCallbackArgs>();
+
+    /// <summary>
+    /// Callback of the pending logout; only WaitForLogout answers it.
+    /// </summary>
+    private SocialCallbackArgs logoutArgs;
 
     public bool LoggedIn
     {
@@ -45,7 +67,7 @@
 
     public void Login(SocialCallbackArgs args)
     {
-        if (currentArgs != null)
+        if (logoutArgs != null)
         {
             return;
         }
@@ -55,16 +77,35 @@
             return;
         }
 
-        currentArgs = args;
+        if (args != null)
+        {
+            loginArgs.Add(args);
+        }
 
-        // Login uses interactive authentication, and its result arrives through
-        // SuccessLogin or FailedLogin.
+        // A running interactive sign-in answers this request too. A silent one is left to finish
+        // first, and FailedLogin goes on to the interactive one if it fails.
+        if (attempt == SignInAttempt.None)
+        {
+            StartInteractive();
+        }
+        else if (attempt == SignInAttempt.Silent)
+        {
+            attempt = SignInAttempt.SilentThenInteractive;
+        }
+    }
+
+    /// <summary>
+    /// The result arrives through SuccessLogin or FailedLogin.
+    /// </summary>
+    private void StartInteractive()
+    {
+        attempt = SignInAttempt.Interactive;
         PlayGameServices.authenticate();
     }
 
     public void Logout(SocialCallbackArgs args)
     {
-        if (currentArgs != null)
+        if (logoutArgs != null || loginArgs.Count > 0)
         {
             return;
         }
@@ -74,25 +115,28 @@
             return;
         }
 
-        currentArgs = args;
+        logoutArgs = args;
 
+        // Being signed in means any attempt is over, even if its event has not arrived.
+        attempt = SignInAttempt.None;
         PlayGameServices.signOut();
         // With null args no coroutine starts and the sign-out completes unannounced.
-        if (currentArgs != null)
+        if (logoutArgs != null)
         {
             CoroutinePump.StartCoroutine(WaitForLogout());
         }
     }
 
     /// <summary>
-    /// The field is cleared before invoking, and a null field is skipped, so events with nothing
-    /// pending do no harm.
+    /// Ends the running sign-in and answers every waiting login. The state is reset before
+    /// invoking, so a callback may call Login again.
     /// </summary>
-    private void InvokeCurrent()
+    private void FinishLogin()
     {
-        SocialCallbackArgs t = currentArgs;
-        currentArgs = null;
-        if (t != null)
+        attempt = SignInAttempt.None;
+        SocialCallbackArgs[] waiting = loginArgs.ToArray();
+        loginArgs.Clear();
+        foreach (SocialCallbackArgs t in waiting)
             t.Invoke();
     }
 
@@ -102,13 +146,21 @@
         {
             yield return 0;
         }
-        InvokeCurrent();
+        SocialCallbackArgs t = logoutArgs;
+        logoutArgs = null;
+        t.Invoke();
     }
 
     private void FailedLogin(string s)
     {
         DC.Log("Failed to Login  " + s + " for " + Name, DC.Person.All, string.Empty, null);
-        InvokeCurrent();
+        // Only the silent attempt failed; the requested login still has to be tried.
+        if (attempt == SignInAttempt.SilentThenInteractive)
+        {
+            StartInteractive();
+            return;
+        }
+        FinishLogin();
     }
 
     private void SuccessLogin(string s)
@@ -123,6 +175,6 @@
         LeaderBoards.Global.Clear();
         LeaderBoards.Friends.Clear();
         LeaderBoards.Tournament.Clear();
-        InvokeCurrent();
+        FinishLogin();
     }
 }
